The animation queue can only wait on one step at a time. When two animations should play side by side and the next step must start only after both have finished, there is no way to say so: either the second starts after the first ends, or one of them is not waited for at all. Let callers have several queued steps start together, with the queue held until every one that reports an end has reported it. Clearing the queue must also drop such a set of steps while it is running. Queues that do not ask for this keep behaving as they do today.

The handler is built around a single waiting step. The header says it directly: the queue runs until a step subscribes to its event, onEventNext() unsubscribes that step and resumes, and m_current and m_isWaitEvent describe the one step being waited on. That suits a chain of animations. It does not suit two animations that overlap and must both be over before the third begins.

Take three steps: A sends its event 0.4 s after it starts, B sends its event 0.9 s after it starts, and C must follow both. Queued in order today, B starts at 0.4 s and C at 1.3 s. To get an overlap, the caller has to queue A without an event name, so that A and B start in the same frame and the queue waits on B only. C then starts at 0.9 s, which is right only because B happens to be the longer one. If A takes 1.2 s instead, C still starts at 0.9 s and runs over the end of A.

So the missing piece is a way to wait for several events as one. The most literal answer is to turn m_current into a list and let next() and onEventNext() juggle it. I don't want that. Both members are protected, a subclass may read them, and every plain queue would then run through new code for a feature it doesn't use.

The pause counter points to a better route. Its comment says each pause() gets its own event name, so a pause is probably an ordinary step whose event the handler itself sends later. A group can work the same way: one step in the main queue, owned by the handler, with a unique event name, whose method starts the members and whose event goes out once they are all done. The queue still waits on exactly one step, so the header stays true and the popping logic stays untouched.

For the caller's side I considered a begin and end pair around the add calls. That would mean sending every add overload to a different list while a group is open, and a forgotten end call would swallow steps silently. A call made afterwards is simpler: queue the steps as usual, then say joinLast(2). It takes the last two steps out of m_listAnim and puts one group step in their place. It doesn't care how the steps got there, so steps that addFromEnd() has just appended can be joined as well.

A count below 2 makes no group, and a count above the number still queued means that some of the intended steps have already started or were never added. In both cases I log a warning and leave the queue as it is, so those steps run one after another. With two steps queued, joinLast(3) warns with count 3 and queued 2, and both steps stay in place. Joining only what is left would be a guess at what the caller meant.

Each member needs its own listener. If all members shared one handler method that counts down, an owner sending the same event twice would count as two finished steps, and the handler could not tell which step to unsubscribe. I don't want to lean on what LGEvent may or may not carry. A small StepWait object per member knows its group and its step, passes its own method to eventSign and eventUnsign, and removes itself from the group's list when its event arrives. A repeated event then finds nothing to remove and does nothing.

Each member subscribes just before it plays, not all of them up front. Suppose two members share an owner and an event name, and the first raises the event while it is being started. With everything subscribed early, the second would count as finished before it had begun. Subscribing one at a time still catches an event that a step raises inside its own play() call.

That same immediate event brings another trap. If the first member finishes at once, its wait is gone and the list is empty although the second member hasn't started. The group therefore carries an isStarted flag, set only after the whole loop, and it can end only when that flag is true and no waits remain. Members without an event play and are not waited for. If no member has an event, the group ends as soon as the loop is over.

With that in place the example works out. A, B, then joinLast(2), then C: both start at 0 s, A's event at 0.4 s removes one wait, B's at 0.9 s removes the last one, the group's event goes out and C starts at 0.9 s. With A at 1.2 s, C starts at 1.2 s. Since a group is itself an event step, it can also be a member of a later group without any special handling.

clear() has to know about this. Today it empties m_listAnim and unsubscribes m_current if that step is waiting. For a running group that would cut only the group step and leave the members' listeners attached to their owners. I keep the running groups in m_listGroup, and clear() unsubscribes every remaining wait, empties each group's waits and then the list. The list is created in Awake() beside m_listAnim, so the existing null check covers it too.

A member may also call clear() from inside its own play(). The start loop checks after each play() whether its group is still in m_listGroup and stops if not, so the remaining members don't start and no group event is sent. If the event system delivers an event to a wait that has just been unsubscribed, the failed removal from the emptied waits makes that harmless.

The group counter is deliberately left alone by clear(), so a name used before clearing is never used again by this handler. What clear() does not do is stop work the members have already begun: an animation under way in its owner carries on, and a pause inside a group probably keeps its timer, as a pause on its own would. That part is unchanged, and I leave it out of this work.

Tests should pin the A, B, C order with A shorter and then longer than B, a member that raises its event inside play(), and one owner sending the same event twice. They should also cover a group with no events at all, a group inside a group, a count of 1 and one larger than the queue, and clear() called both from outside and by a member. One thing still has to be checked against the event code: that two different listeners on the same owner and event name are both called.

@@ -4,7 +4,8 @@
  * steps in a separate end list until addFromEnd() appends them. Each frame, Update() pops and
  * plays steps through next() until the queue empties or a step subscribes to its event.
  * onEventNext() then unsubscribes that step and resumes with next(). m_current and m_isWaitEvent
- * describe the one step being waited on, and clear() resets both.
+ * describe the one step being waited on, and clear() resets both. joinLast() turns several queued
+ * steps into one such step: they start together, and it ends when all their events have come.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,21 @@
         /// </summary>
         protected float m_pauseId;
 
+        /// <summary>
+        /// Groups that have begun to play and have not yet sent their own event.
+        /// </summary>
+        protected List<StepGroup> m_listGroup;
+        /// <summary>
+        /// Counter that gives each joinLast() its own event name. clear() does not reset it.
+        /// </summary>
+        protected int m_groupId;
+
         private void Awake()
         {
             m_listAnim = new List<VELDETOAnim>();
             m_listAnimEnd = new List<VELDETOAnim>();
+            m_listGroup = new List<StepGroup>();
+            m_groupId = 0;
             m_isWaitEvent = false;
             m_pauseId = 0;
         }
@@ -191,8 +203,76 @@
         }
 
         /// <summary>
+        /// Makes the last count queued steps start together. The queue then holds until each of
+        /// them that has an event has sent it; steps without an event are not waited for.
+        /// </summary>
+        public void joinLast(int count)
+        {
+            if (count < 2 || count > m_listAnim.Count)
+            {
+                logWrn("Anim join error. Reason: count == " + count.ToString() + ", queued == " + m_listAnim.Count.ToString());
+                return;
+            }
+            m_groupId++;
+
+            int first = m_listAnim.Count - count;
+            StepGroup group = new StepGroup();
+            group.eventName = "EVRONIAAnimHandler::eventGroup" + m_uniqueName + "_" + m_groupId.ToString();
+            group.steps = m_listAnim.GetRange(first, count);
+            m_listAnim.RemoveRange(first, count);
+            m_listAnim.Add(new VELDETOAnim(makeGroup, group, group.eventName, this));
+        }
+
+        protected void makeGroup(object param)
+        {
+            StepGroup group = param as StepGroup;
+            m_listGroup.Add(group);
+            foreach (VELDETOAnim anim in group.steps)
+            {
+                // Subscribed one by one, so an earlier step cannot end a later one before it plays.
+                if (anim.isEvent())
+                {
+                    StepWait wait = new StepWait(this, group, anim);
+                    group.waits.Add(wait);
+                    wait.sign();
+                }
+                anim.play();
+                // The step itself may have called clear().
+                if (!m_listGroup.Contains(group))
+                {
+                    return;
+                }
+            }
+            group.isStarted = true;
+            endGroup(group);
+        }
+
+        protected void onGroupEvent(StepGroup group, StepWait wait)
+        {
+            if (!group.waits.Remove(wait))
+            {
+                return;
+            }
+            wait.unsign();
+            endGroup(group);
+        }
+
+        /// <summary>
+        /// Sends the group's event once all its steps have started and none is still awaited.
+        /// </summary>
+        protected void endGroup(StepGroup group)
+        {
+            if (!group.isStarted || group.waits.Count > 0)
+            {
+                return;
+            }
+            m_listGroup.Remove(group);
+            eventSend(group.eventName, null, 0);
+        }
+
+        /// <summary>
         /// Does not empty the end list; a step that is currently waiting is unsubscribed from its
-        /// event, so it no longer calls next().
+        /// event, so it no longer calls next(). The same goes for the steps of a running group.
         /// </summary>
         public void clear()
         {
@@ -200,6 +280,15 @@
             if(m_listAnim!=null)
             { 
                 m_listAnim.Clear();
+                foreach (StepGroup group in m_listGroup)
+                {
+                    foreach (StepWait wait in group.waits)
+                    {
+                        wait.unsign();
+                    }
+                    group.waits.Clear();
+                }
+                m_listGroup.Clear();
             }
             if (m_current != null && m_isWaitEvent)
             {
@@ -256,6 +345,49 @@
         }
 
         /// <summary>
+        /// The steps of one joinLast() call; waits holds those whose event is still due.
+        /// </summary>
+        protected class StepGroup
+        {
+            public string eventName;
+            public List<VELDETOAnim> steps;
+            public List<StepWait> waits = new List<StepWait>();
+            public bool isStarted = false;
+        }
+
+        /// <summary>
+        /// Listens for the event of one step, so the group knows which step has ended.
+        /// </summary>
+        protected class StepWait
+        {
+            private EVRONIAAnimHandler m_handler;
+            private StepGroup m_group;
+            private VELDETOAnim m_anim;
+
+            public StepWait(EVRONIAAnimHandler handler, StepGroup group, VELDETOAnim anim)
+            {
+                m_handler = handler;
+                m_group = group;
+                m_anim = anim;
+            }
+
+            public void sign()
+            {
+                m_anim.eventSign(onEvent);
+            }
+
+            public void unsign()
+            {
+                m_anim.eventUnsign(onEvent);
+            }
+
+            private void onEvent(LGEvent e)
+            {
+                m_handler.onGroupEvent(m_group, this);
+            }
+        }
+
+        /// <summary>
         /// Runs when the owner sends the step's event. It unsubscribes so this step answers only
         /// once, then starts the following step at once instead of waiting for the next Update().
         /// </summary>
